The progress this web config upgrade unit reports only adds up to 100 because fixed amounts were matched by hand to the present seven section, two client and eight server mappings. Add or drop one mapping and the bar overshoots or stops short. Part of the amount is even sent before any client endpoint has been touched. Progress should follow the work actually done: one report after each mapping, near-equal shares, always ending at exactly 100. The individual amounts may change. The mappings, their order, the returned activities and carrying on after an Error activity must stay the same.

The unit does its work in three passes over one web config document: section declaration types, then client endpoint contracts, then server endpoint services. Each pass has its own loop, and each loop does the same three things. It calls a method on webConfigHelper, adds the returned UpgradeActivity to a shared list, and reports a literal amount of progress.

Those literals are where the trouble sits. The section loop reports 5 per entry, the client pass reports 5 up front and then 10 per entry, and the server loop reports 5 per entry. With seven, two and eight entries that makes 35, 25 and 40, which is 100. Nothing in the code enforces that sum; it is only explained in comments. The amounts are evidently meant as increments, since they only make sense as a sum.

So the tables and the literals are coupled without anything saying so where a maintainer would work. Suppose a ninth service is added to the server table. Under the present lines the server pass then reports 45 and the run totals 105. Drop one of the two clients instead and the run ends at 90. Both are ordinary changes to an upgrade unit, and neither gives any hint that numbers in another part of the class need adjusting.

The opening 5 in the client pass is a symptom of the same thing. It is sent before any client endpoint is updated, so it stands for no work at all. It looks like filler to reach the round total. A client update also counts 10 while a section or a service counts 5, and nothing in the calls suggests that it is twice the work.

To derive the amounts I need the total number of mappings before the first one is applied, because the first report already depends on it. Today that number is not available in one place: the section table is a field, while the client and server tables are locals of their own passes. That rules out a small local fix inside each loop.

One option is to lift the two local tables into fields and add up their counts. That works, but it shifts a long block of unchanged names around, and someone adding a fourth table would still have to remember to include it in the sum. Another is to give each pass a fixed budget of 35, 25 and 40 and divide it by that pass's count. That survives a new mapping but keeps three magic numbers that must add up, and the weights would stay arbitrary.

I prefer to let each pass describe its work rather than do it. Each of the three methods returns a sequence of Func<UpgradeActivity>, one per mapping, and ExecuteInternal gathers them into a single list. A new RunSteps method then runs the list. The count is simply the length of that list, so whatever gets executed is also what gets counted, and the tables stay where they are.

This also leaves one loop instead of three. Collecting the activity and reporting progress happen in one spot, and the reporter becomes an ordinary parameter of RunSteps. The progressReporter field can then go, along with the warning that the pass methods must not run before ExecuteInternal has assigned it. I would rather not have that ordering rule at all than document it.

The share itself needs some care, because 100 does not divide evenly by 17. A fixed integer share would be 5, and seventeen of those reach only 85. Instead I keep a running total: after step n the total is 100 times n divided by the step count, and the report is the difference from the previous total. For the present tables the totals run 5, 11, 17, 23, 29, 35, 41 through the sections, 47 and 52 through the clients, and then up to 94 and 100 through the servers. Every report is a 5 or a 6, and the last one always lands on 100.

With an eighteenth mapping the same arithmetic gives 5, 11, 16 for the first three steps and still 100 for the last. Should there ever be more than a hundred mappings, some steps would report 0, which is harmless for an increment. With no steps at all the loop body never runs, so the division cannot meet a zero count, and nothing is reported. I keep the value as an int, the same kind of literal that ReportProgress receives today.

Deferring the calls brings two things to watch. The delegates must each hold their own mapping, and older C# compilers share a foreach variable between closures, which would make every step act on the last entry. I therefore build the steps with Select, where the lambda parameter is fresh for each element. System.Linq is already imported; Func needs the System namespace added. The second point is timing: gathering the steps touches no document content, because the helper is only called when RunSteps invokes a step.

The visible results stay as they are. The steps are added in the order sections, clients, servers, and within a pass they follow the same enumeration as the present loops, so the returned list has the same seventeen activities in the same order. An Error activity is still collected like any other, and the remaining steps still run. An exception from the helper still leaves the method at that point with the earlier mappings applied, as it does now.

What a caller does notice is the reporting. There are seventeen reports instead of eighteen, the one ahead of the clients disappears, and the amounts are 5 or 6 rather than 5 or 10. The total for a complete run is still 100. Anything that shows a bar should cope with that, though whether some consumer relies on particular amounts is probably worth a quick check.

A test should use a recording reporter and pin down four things: that the reported amounts sum to 100, that there is exactly one report per returned activity, that every amount is 5 or 6 with the present tables, and that the first seven activities belong to the sections, the next two to the clients and the last eight to the servers. A run against a config that lacks the expected sections should still produce all seventeen reports, provided the helper answers a missing section with an activity, as the present comments suggest.

@@ -2,12 +2,14 @@
  * Moves the web config's references from the old GalraNo.Interfaces names to the renamed
  * GalraNo.Hie.Gateway assembly and namespaces. ExecuteInternal runs three passes over the same web
  * config document in order: section declaration types, then WCF client endpoint contracts, then
- * WCF server endpoint service and contract names. Each pass appends one UpgradeActivity per
- * mapping to a shared result list and reports progress through the reporter held in a field.
- * Unlike UpgradeUnit001, no pass stops on an Error activity, so every mapping is attempted.
+ * WCF server endpoint service and contract names. Each pass contributes one step per mapping.
+ * RunSteps then runs all steps in that order, collects one UpgradeActivity from each and derives
+ * the reported progress from the number of steps. Unlike UpgradeUnit001, no step stops the run by
+ * returning an Error activity, so every mapping is attempted.
  */
 namespace GalraNo.Hie.Gateway.Configuration.UpgradeUnits.v56
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -37,11 +39,10 @@
         private readonly Dictionary<string, string> configSectionDeclarations;
 
         /// <summary>
-        /// Set at the start of ExecuteInternal so the private pass methods can report without
-        /// taking a parameter. It stays null until then, so those methods must only run after that
-        /// assignment.
-        /// </summary>
-        private IProgressReporter progressReporter;
+        /// The amounts reported over one complete run add up to this value. RunSteps splits it by
+        /// the number of steps, so nothing has to be adjusted when a mapping is added or dropped.
+        /// </summary>
+        private const int TotalProgress = 100;
 
         public UpgradeUnit002()
         {
@@ -88,82 +89,65 @@
             List<DocumentWithMetadata> documents,
             IProgressReporter reporter)
         {
-            // Fetches the web config; all three passes below receive the same Document object.
+            // Fetches the web config; the steps of all three passes share the same Document object.
             var config = this.GetConfig(documents, VersionedDocumentType.WebConfigDocument);
-            // Must happen before the pass calls, because they read progressReporter.
-            progressReporter = reporter;
-
-            var result = new List<UpgradeActivity>();
-
-            // Result grows by 7 section activities, then 2 client activities, then 8 server
-            // activities, 17 in all, since each loop iteration adds exactly one.
-            this.UpgradeSectionNameDeclarations(config.Document, result);
-
-            this.UpgradeClientEndpoints(config.Document, result);
-
-            this.UpgradeServerEndpoints(config.Document, result);
+
+            // Collecting the steps changes nothing in the document. All of them must be known
+            // before the first one runs, because their number decides the share each one reports.
+            var steps = new List<Func<UpgradeActivity>>();
+
+            // The steps run in the order they are added here: 7 sections, 2 clients, 8 servers.
+            steps.AddRange(this.GetSectionNameDeclarationSteps(config.Document));
+            steps.AddRange(this.GetClientEndpointSteps(config.Document));
+            steps.AddRange(this.GetServerEndpointSteps(config.Document));
 
             // Returned as is, Error activities included; nothing in this unit inspects the
             // indicators.
-            return result;
-        }
-
-        /// <summary>
-        /// Applies each entry of configSectionDeclarations to the section named by its key, in the
-        /// dictionary's enumeration order.
-        /// </summary>
-        private void UpgradeSectionNameDeclarations(System.Xml.Linq.XDocument config, List<UpgradeActivity> result)
-        {
-            // Sections
-            foreach (var configSectionDeclaration in this.configSectionDeclarations)
-            {
-                // The helper receives the section name and the full assembly-qualified type, and
-                // one activity comes back per section whatever its outcome.
-                var upgradeActivity = webConfigHelper.UpdateTypeOfSection(
-                    config, 
-                    configSectionDeclaration.Key, 
-                    configSectionDeclaration.Value);
-
-                result.Add(upgradeActivity);
-
-                // Reports 5 per section, 35 over the seven entries. With the 25 from the client
-                // pass and the 40 from the server pass, the amounts total 100.
-                this.progressReporter.ReportProgress(5);
-            }
-        }
-
-        /// <summary>
-        /// Repoints the two WCF client endpoints whose contract is an old
+            return RunSteps(steps, reporter);
+        }
+
+        /// <summary>
+        /// Gives one step per entry of configSectionDeclarations, in the dictionary's enumeration
+        /// order. Each step updates the section named by the entry's key.
+        /// </summary>
+        private IEnumerable<Func<UpgradeActivity>> GetSectionNameDeclarationSteps(System.Xml.Linq.XDocument config)
+        {
+            // The helper receives the section name and the full assembly-qualified type, and one
+            // activity comes back per section whatever its outcome.
+            return this.configSectionDeclarations.Select(
+                configSectionDeclaration => new Func<UpgradeActivity>(
+                    () => webConfigHelper.UpdateTypeOfSection(
+                        config,
+                        configSectionDeclaration.Key,
+                        configSectionDeclaration.Value)));
+        }
+
+        /// <summary>
+        /// Gives the steps that repoint the two WCF client endpoints whose contract is an old
         /// GalraNo.Interfaces.Interoperability type. The map's keys are the old contract type
         /// names, and its values are the same-named contracts under GalraNo.Hie.Gateway.Contracts.
         /// </summary>
-        private void UpgradeClientEndpoints(System.Xml.Linq.XDocument config, List<UpgradeActivity> result)
+        private IEnumerable<Func<UpgradeActivity>> GetClientEndpointSteps(System.Xml.Linq.XDocument config)
         {
             var updatedClients = new Dictionary<string, string>{ 
                 { "GalraNo.Interfaces.Interoperability.Contracts.AuditService.ServiceContracts.IAtnaAuditClientService", "GalraNo.Hie.Gateway.Contracts.AuditService.ServiceContracts.IAtnaAuditClientService" }, 
                 { "GalraNo.Interfaces.Interoperability.Contracts.GalraNoServices.ServiceContracts.IGalraNoService", "GalraNo.Hie.Gateway.Contracts.GalraNoServices.ServiceContracts.IGalraNoService" } };
 
-            // This 5 is reported before any client is updated, so it is sent even if both updates
-            // then fail.
-            progressReporter.ReportProgress(5);
-
-            foreach (var updatedClient in updatedClients)
-            {
-                var upgradeActivity = webConfigHelper.UpdateWcfClientEndpoint(config, updatedClient.Key, updatedClient.Value);
-
-                result.Add(upgradeActivity);
-
-                // Reports 10 per client, 20 over the two entries.
-                progressReporter.ReportProgress(10);
-            }
-        }
-
-        /// <summary>
-        /// Renames eight WCF services. Each key is the old service type name under
-        /// GalraNo.Interfaces.HIEGateway, and its ServiceConfig gives the new service name and the
-        /// new contract name.
-        /// </summary>
-        private void UpgradeServerEndpoints(System.Xml.Linq.XDocument config, List<UpgradeActivity> result)
+            // The old contract name selects the endpoint, and the value replaces it.
+            return updatedClients.Select(
+                updatedClient => new Func<UpgradeActivity>(
+                    () => webConfigHelper.UpdateWcfClientEndpoint(
+                        config,
+                        updatedClient.Key,
+                        updatedClient.Value)));
+        }
+
+        /// <summary>
+        /// Gives the steps that rename eight WCF services. Each key is the old service type name
+        /// under GalraNo.Interfaces.HIEGateway, and its ServiceConfig gives the new service name
+        /// and the new contract name.
+        /// </summary>
+        private IEnumerable<Func<UpgradeActivity>> GetServerEndpointSteps(System.Xml.Linq.XDocument config)
         {
             // Expected Types: GalraNo.Hie.Gateway.{SUBNAMESPACE}.{SERVICENAME}
             var updatedServiceValues = new Dictionary<string, ServiceConfig>
@@ -217,21 +201,46 @@
             // XdsService's neighbour XdrService, which takes
             // GalraNo.Hie.ExternalServiceTypes.EbXml.DocumentRepository_PortType, and
             // T63ServiceType, which takes an interface in its own T63Services namespace.
-            foreach (var updatedService in updatedServiceValues)
+            //
+            // The old name selects the endpoint, and the new service and contract names come from
+            // the ServiceConfig fields.
+            return updatedServiceValues.Select(
+                updatedService => new Func<UpgradeActivity>(
+                    () => webConfigHelper.UpdateWcfServerEndpoint(
+                        config,
+                        updatedService.Key,
+                        updatedService.Value.serviceName,
+                        updatedService.Value.contractname)));
+        }
+
+        /// <summary>
+        /// Runs the steps in list order and collects one activity from each. After every step it
+        /// reports that step's share of TotalProgress.
+        /// </summary>
+        /// <param name="steps">The steps, in the order they have to run.</param>
+        /// <param name="reporter">The progress reporter.</param>
+        /// <returns>The activities, in the order of the steps.</returns>
+        private static List<UpgradeActivity> RunSteps(
+            List<Func<UpgradeActivity>> steps,
+            IProgressReporter reporter)
+        {
+            var result = new List<UpgradeActivity>();
+            var reportedProgress = 0;
+
+            foreach (var step in steps)
             {
-                // The old name selects the endpoint, and the new service and contract names come
-                // from the ServiceConfig fields.
-                var upgradeActivity = webConfigHelper.UpdateWcfServerEndpoint(
-                    config,
-                    updatedService.Key,
-                    updatedService.Value.serviceName,
-                    updatedService.Value.contractname);
-
-                result.Add(upgradeActivity);
-
-                // Reports 5 per service, 40 over the eight entries.
-                progressReporter.ReportProgress(5);
+                // An Error activity is collected like any other, so the remaining steps still run.
+                result.Add(step());
+
+                // The share is the difference between two running totals. A fixed integer share
+                // would lose the remainder of the division; this way the last step always lands
+                // on TotalProgress.
+                var reachedProgress = TotalProgress * result.Count / steps.Count;
+                reporter.ReportProgress(reachedProgress - reportedProgress);
+                reportedProgress = reachedProgress;
             }
+
+            return result;
         }
 
         /// <summary>
